Invoice kinds have numeric codes and display titles, but nothing links the two. Any screen holding a kind code has to pick the matching title by hand, and Factor_Kinds_PISH has no title at all, so invoices of that kind have nothing to show.

We want a shared way to get the title for any invoice kind code, and a ready set of all kinds with their titles to fill a picker. Every kind should have a title, and an unrecognised code should give empty text, not an error. Existing codes and titles must stay as they are.

The invoice kinds live in this class as two separate groups, the Factor_Kinds_* integer codes and the Factor_Kinds_*_TITLE strings. Only the similarity of the names connects a code to its title. A caller that reads 500 from an invoice has to know that this is Factor_Kinds_ONLINE and then choose Factor_Kinds_ONLINE_TITLE itself. The comment above the titles also admits a gap: titles exist for six of the seven kinds, with none for Factor_Kinds_PISH. Even a careful caller has nothing to display for that one.

So there are two needs, and the gap has to be closed first, because a lookup that covers all kinds but one would just move the hole. I add Factor_Kinds_PISH_TITLE beside the title for Factor_Kinds_FOROSH, in the same form as its neighbours: a public static string with a Persian label. The wording "پیش فاکتور" is my own choice from the name of the kind and is probably what users expect, but someone who knows the screens should confirm it.

For the lookup I write FactorKindTitle as a switch over the codes. The codes are const, so they work as case labels, and the compiler rejects two kinds that share a number. A static dictionary would be the other obvious shape, but the titles are static and not readonly. A dictionary filled when the type loads would keep the old text after someone reassigns a title, while the switch reads the field on each call and always agrees with it. That matters because the comment on the titles explicitly says they can be reassigned.

The picker gets FactorKindList, which returns KeyValue entries with the title in Key and the code in IntValue, the same pairing therminaList uses. I considered a static readonly list like that one, but its entries can be changed by any reader, and it would capture the titles once. Building a new list on each call costs seven small objects, and a form that adds an extra "all" row for itself cannot affect another form. The entries follow ascending code order, so the order is predictable and does not depend on how the constants happen to be declared.

Taking concrete values, code 10 has no title today that a caller could choose. With the new lines, FactorKindTitle(10) returns "پیش فاکتور". For 500 the caller now picks Factor_Kinds_ONLINE_TITLE by hand, and FactorKindTitle(500) returns that same field. A code such as 3, which is no invoice kind, falls to the default branch and gives an empty string. I prefer that to an exception because the method is meant for display, and one odd row in a grid should not stop the rest from showing. The caller can still test for the empty string if it cares.

Existing users are not disturbed. The code I know of elsewhere in the program reads allSettings and the storage fields from this class, and calls Init, and none of that changes. No code or existing title gets a new value or name, including Factor_Kinds_NoVisit_TITLE, whose casing differs from its code's. Some forms probably carry their own mapping from kind to title; they keep working, and moving them over is a separate step that still has to be checked form by form.

The comments need care as well. The remark about six of seven kinds becomes false, so I rewrite it, and I use the same place to say what a new kind requires: a title, a case in FactorKindTitle and an entry in FactorKindList. The compiler will not catch a forgotten one, so the reminder belongs where a new title would be typed. The summary at the top of the file gains a sentence on the two lookups.

A test should pin that each of the seven codes returns its own title field, that none of them is empty, and that 3 returns an empty string. It should check that FactorKindList has seven entries in ascending code order, each with a Key equal to FactorKindTitle of its IntValue. Two more cases are worth having: reassigning a title, then restoring it, shows up in the next lookup, and adding an entry to one returned list leaves the next one at seven.

@@ -2,7 +2,8 @@
  * Shared constants for the whole program. They include object-storage access data, a key builder
  * for product images, and numeric codes for requests, invoice kinds, titles, update types, key
  * types, access rights, user types, alerts and payment types. There are also string names for
- * default users and download serials. Init stores one AllSettings instance in the static
+ * default users and download serials. FactorKindTitle and FactorKindList turn the invoice kind
+ * codes into display titles. Init stores one AllSettings instance in the static
  * allSettings field, which other code reads directly. The same values are reused across groups:
  * 101, for example, is a request code, a key type, a user type, an alert and a payment type, and
  * only the constant's name tells them apart.
@@ -49,6 +50,25 @@
 			// Stores the reference, not a copy, so later changes to the passed object are seen by
 			// anything that reads allSettings.
 			allSettings = _allSettings;
+		}
+
+		/// <summary>
+		/// Returns the current title of an invoice kind. For 10 (Factor_Kinds_PISH) it returns
+		/// Factor_Kinds_PISH_TITLE. A code that is no invoice kind gives an empty string.
+		/// </summary>
+		public static string FactorKindTitle(int factorKind)
+		{
+			switch (factorKind)
+			{
+				case Factor_Kinds_FOROSH: return Factor_Kinds_FOROSH_TITLE;
+				case Factor_Kinds_KHARID: return Factor_Kinds_KHARID_TITLE;
+				case Factor_Kinds_BACKFOROSH: return Factor_Kinds_BACKFOROSH_TITLE;
+				case Factor_Kinds_TRANSFARE: return Factor_Kinds_TRANSFARE_TITLE;
+				case Factor_Kinds_PISH: return Factor_Kinds_PISH_TITLE;
+				case Factor_Kinds_ONLINE: return Factor_Kinds_ONLINE_TITLE;
+				case Factor_Kinds_NOVISIT: return Factor_Kinds_NoVisit_TITLE;
+				default: return string.Empty;
+			}
 		}
 		/// <summary>
 		/// Unlike the static readonly groups further down, these const codes can be used in switch
@@ -75,10 +95,12 @@
         public const int Factor_Kinds_ONLINE = 500;
         public const int Factor_Kinds_NOVISIT = 501;
         /// <summary>
-        /// Titles exist for six of the seven kinds, with none for Factor_Kinds_PISH. They are
-        /// static and not readonly, so they can be reassigned.
+        /// Each of the seven kinds has a title. They are static and not readonly, so they can be
+        /// reassigned. A new kind needs a title here, a case in FactorKindTitle and an entry in
+        /// FactorKindList.
         /// </summary>
         public static string Factor_Kinds_FOROSH_TITLE = "فروش";
+        public static string Factor_Kinds_PISH_TITLE = "پیش فاکتور";
         public static string Factor_Kinds_BACKFOROSH_TITLE = "برگشت از فروش";
         public static string Factor_Kinds_TRANSFARE_TITLE = "انتقال";
         public static string Factor_Kinds_KHARID_TITLE = "خرید";
@@ -245,6 +267,19 @@
 		public static short BLACK_GETFACTOR = 1;
 
 		/// <summary>
+		/// Pairs the title of every invoice kind with its code in IntValue, in ascending code order.
+		/// Each call builds a new list, so callers may change the one they get.
+		/// </summary>
+		public static List<KeyValue> FactorKindList()
+		{
+			int[] factorKinds = { Factor_Kinds_FOROSH, Factor_Kinds_KHARID, Factor_Kinds_BACKFOROSH, Factor_Kinds_TRANSFARE, Factor_Kinds_PISH, Factor_Kinds_ONLINE, Factor_Kinds_NOVISIT };
+			List<KeyValue> list = new List<KeyValue>();
+			foreach (int factorKind in factorKinds)
+				list.Add(new KeyValue() { Key = FactorKindTitle(factorKind), IntValue = factorKind });
+			return list;
+		}
+
+		/// <summary>
 		/// Pairs Persian labels with IntValue codes 0 to 5, in an unsorted order that starts at 4
 		/// and ends at 0. The list reference is readonly, but entries can still be added, removed
 		/// or changed.
